Matchmaking loses track of the player in two cases. After an assigned room fails to join and the client asks for another, a socket reconnect no longer puts the player back in matchmaking, so they wait for nothing. After the player leaves, a late match assignment still pulls them into a room. A reconnect should resume matchmaking for as long as the player is in it, and assignments arriving outside it should be ignored. Only failures of an assigned room should cause a retry. Callers should also be able to read the current stage and the time spent so far.

The client keeps one boolean, _joining, and asks too much of it. It is set in ListenToRoomJoin and cleared in UnlistenToRoomJoin, so what it really records is whether the two Photon handlers are subscribed. OnReconnected reads it as though it meant that the player is in matchmaking. Those are different facts, and they drift apart in exactly the situations where the connection is already unreliable.

The first drift comes after a failed join. OnJoinRoomFailed calls UnlistenToRoomJoin, which sets _joining to false, and then calls EnterMatchmaking(true). With retry true, EnterMatchmaking skips ListenToRoomJoin, so the flag stays false until the next join-match event arrives. The enter request is out and the player is waiting, yet if the socket drops and comes back in that window, OnReconnected sees false and sends nothing. If the request or its answer was lost with the old connection, nothing on this side asks again.

The second drift is in the other direction. LeaveMatchmaking clears the flag and sends the leave request, but OnJoinMatch never consults the flag. It subscribes and goes straight on to the room. The join-match handler is registered once per instance, so it is always live. An assignment that the server sends just before it handles the leave request therefore takes a player who has backed out and puts them into a match.

Setting _joining back to true on the retry path would be the smallest repair for the first case, but it would leave the second one open, and the flag would still mean two things. I prefer to record the stage itself, with three values: idle, waiting for an assignment, and joining the assigned room. Every handler can then ask the question it actually has. Reconnecting asks whether the player is in matchmaking at all, an assignment asks the same, and a failure asks whether an assigned room is being joined.

Take the failure case with values. Today a first entry sets _joining to true, the assignment keeps it true, the failure makes it false, and a reconnect then sends no request. With the stage recorded, the same sequence goes Waiting, JoiningRoom, Waiting, and the reconnect finds something other than Idle and sends another enter request with r set to true. A reconnect during the first wait or during a room join already sends that request today, and it still does.

Now the late assignment. The player enters, leaves, and then a join-match event arrives whose shouldCreate is false. Today the handler subscribes to Photon, sets _joining to true and attempts the plain join. With the stage at Idle after leaving, the handler returns before it even converts the arguments, and nothing reaches Photon. The flag is not set as a side effect either, so a later reconnect does not re-enter on behalf of someone who left.

The subscriptions have to follow the stage as well. If the retry path kept its present habit of not listening, a player who gets into some other room while waiting on a retry would remain marked as waiting, and the next reconnect would queue them again from inside that room. So every entry subscribes, retry or not, and the subscription lasts until matchmaking ends. ListenToRoomJoin already removes the handlers before adding them, so repeated entries leave one subscription each. OnJoinMatch then has no need to subscribe, because any stage other than idle already implies it.

Listening for longer makes the failure handler's condition important. While the player waits, a join failure cannot belong to a newly assigned room, since none has been assigned. It comes from some other join, or from one that a reconnect has already replaced with a fresh request. Today a failure during the first wait sends a retry regardless. I make the handler act only in JoiningRoom, which also means that two failure events in a row produce one retry, because the first of them moves the stage back to Waiting.

Order matters inside OnJoinMatch. The stage moves to JoiningRoom after the response is converted and before Photon is asked for the room. If the conversion throws, the player is still waiting and a reconnect can recover them. If Photon reports a failure immediately, from inside the call, the handler already sees the right stage and retries. In EnterMatchmaking the stage is likewise set before the request is sent, which matches how a first entry sets the flag today, so an entry whose send goes wrong can still be picked up by a reconnect.

UnInit is a second way out, and it only sends the leave request, leaving _joining as it was. I set the stage to Idle there too, since having told the server that the player is leaving and then re-entering on the next reconnect makes no sense. I do not touch the Photon manager in that method, because it is probably called during teardown, when reaching for another singleton is unwise. Handlers left subscribed are harmless: the failure handler returns when idle, and the joined handler merely unsubscribes. It still has to be checked that the connection manager does not use UnInit as a pause that it expects Reconnected to undo.

The class also declares a static _matchingTimer, a private float set to 0 that says nothing useful about any particular entry. Since the stage now marks a clear start and end, elapsed time follows almost for free. I store Time.realtimeSinceStartup on entry and compute the difference when asked, which needs no per-frame update from a class that is not a component. Retries keep the original start, as the player experiences one continuous wait. With an entry at 100 seconds and a retry at 120, a read at 130 gives 30 rather than 10, and it gives 0 once the stage is idle.

I considered an event that announces stage changes and decided against it. A subscriber that reacts to the waiting stage by leaving would send its leave request before the enter request had gone out, and the server would end up holding a player who thinks they left. Two readable properties avoid that ordering trap, and a screen that displays elapsed time has to poll anyway. MatchMakingManager calls EnterMatchmaking(false) and LeaveMatchmaking(), and both keep their signatures and send the same requests as before.

One race remains, and I accept it. If the player leaves and enters again quickly, an assignment meant for the first entry can arrive while the second is waiting, and it is taken as the answer. Telling them apart would need something in the messages that ties an answer to a request, and that is a protocol matter I do not want to alter here. Dropping assignments while idle also assumes that the server never places a player who did not ask for a match, which is probably so but worth confirming on that side.

Tests should pin down the sequences rather than the individual methods. The important ones are enter, assignment, failure, reconnect, which must send a second retry; enter, leave, assignment, which must not reach Photon; enter, failure without an assignment, which must send no retry; and enter, joined, reconnect, which must send nothing. Elapsed time should survive a retry and start afresh with a new first entry. The singletons make this awkward to isolate, so a stand-in for each connection manager is probably needed.

@@ -1,9 +1,10 @@
 /*
  * Drives matchmaking over the shared socket connection. Entering sends an enter request; the
  * server answers with a join-match event naming a room; the client then joins, or
- * joins-or-creates, that room through the Photon connection manager. While a join is pending it
- * listens for Photon's joined and join-failed events. A failed join re-enters matchmaking as a
- * retry, and a reconnect does the same if a join was still pending.
+ * joins-or-creates, that room through the Photon connection manager. From entry until a room is
+ * joined or the player leaves, it listens for Photon's joined and join-failed events. A failed
+ * join of the assigned room re-enters matchmaking as a retry, and so does a reconnect at any
+ * point of that stay. Join-match events that arrive outside it are dropped.
  */
 using Constants.Matchmaking;
 using System;
@@ -15,8 +16,32 @@
 
 namespace Node {
     public class MatchmakingClient {
-        private bool _joining;
-        private static float _matchingTimer = 0;
+        /// <summary>
+        /// The stages a player passes through in matchmaking.
+        /// </summary>
+        public enum MatchPhase
+        {
+            /// <summary>Not in matchmaking: never entered, left, or already in a room.</summary>
+            Idle,
+            /// <summary>Entered, with no room assigned yet.</summary>
+            Waiting,
+            /// <summary>A room is assigned and the Photon join is under way.</summary>
+            JoiningRoom
+        }
+
+        // Time.realtimeSinceStartup at the first entry; retries leave it alone.
+        private float _enteredAt;
+
+        public MatchPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Seconds since the player entered matchmaking, counted across retries; 0 while idle.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get { return Phase == MatchPhase.Idle ? 0f : Time.realtimeSinceStartup - _enteredAt; }
+        }
+
         public static MatchmakingClient Instance { get; private set; }
 
         public static void Init()
@@ -26,12 +51,17 @@
         }
 
         /// <summary>
-        /// Sends a leave request only if an instance exists; Instance itself stays set afterwards.
+        /// Sends a leave request only if an instance exists, and marks it idle so that no later
+        /// reconnect or join-match event brings the player back. Instance itself stays set
+        /// afterwards.
         /// </summary>
         public static void UnInit()
         {
             if (Instance != null)
             {
+                // Photon listeners may stay subscribed here: while idle, the failure handler
+                // returns at once and the joined handler only unsubscribes.
+                Instance.Phase = MatchPhase.Idle;
                 Instance._manager.SendEvent(EventNames.LeaveMatchmaking, new LeaveMatchmakingRequest());
             }
         }
@@ -39,8 +69,8 @@
         public MatchmakingClient()
         {
             _Init();
-            // Subscribed for the lifetime of the instance, so every reconnect checks whether a
-            // join was pending.
+            // Subscribed for the lifetime of the instance, so every reconnect checks whether the
+            // player was in matchmaking.
             APIConnectionManager.Instance.Reconnected += OnReconnected;
         }
 
@@ -48,14 +78,16 @@
         
         void _Init()
         {
-            // Registered once per instance, so join-match events are handled even when no join is
-            // pending.
+            // Registered once per instance, so join-match events also arrive while idle;
+            // OnJoinMatch drops those.
             _manager.On(EventNames.JoinMatch, OnJoinMatch);
         }
         
         void OnReconnected()
         {
-            if (_joining)
+            // Waiting counts as much as joining: the enter request or its answer may have been
+            // lost with the old connection.
+            if (Phase != MatchPhase.Idle)
             {
                 EnterMatchmaking(true);
             }
@@ -63,12 +95,17 @@
 
         public void EnterMatchmaking(bool retry)
         {
-            // Only a first entry subscribes here. On a retry, OnJoinMatch subscribes again when a
-            // room is assigned.
-            if (!retry)
-            {
-                ListenToRoomJoin();
-            }
+            // A first entry starts the clock. A retry keeps it running, unless there was nothing
+            // under way to retry.
+            if (!retry || Phase == MatchPhase.Idle)
+            {
+                _enteredAt = Time.realtimeSinceStartup;
+            }
+
+            // Every entry listens, so that a room joined by other means while waiting also ends
+            // matchmaking.
+            ListenToRoomJoin();
+            Phase = MatchPhase.Waiting;
 
             // The r flag tells the server whether this is a retry.
             _manager.SendEvent(EventNames.EnterMatchmaking, new JoinMatchmakingRequest() { r = retry});
@@ -76,18 +113,26 @@
 
         public void LeaveMatchmaking()
         {
-            UnlistenToRoomJoin();
+            EndMatchmaking();
             _manager.SendEvent(EventNames.LeaveMatchmaking, new LeaveMatchmakingRequest());
         }
 
         void OnJoinMatch(Socket socket, Packet packet, object[] args)
         {
-            ListenToRoomJoin();
+            // An assignment can cross a leave request on its way here, or come after the player
+            // has already joined a room.
+            if (Phase == MatchPhase.Idle)
+            {
+                return;
+            }
             
             // The first event argument holds the response; its short fields r and c give the room
             // name and create flag.
             var result = APIConnectionManager.ConvertTo<JoinMatchResponse>(args[0]);
 
+            // Set before Photon is asked, so that an immediate failure is already seen as ours.
+            Phase = MatchPhase.JoiningRoom;
+
             // When shouldCreate is true, the room is joined or created with generated options;
             // otherwise a plain join is attempted.
             if (result.shouldCreate)
@@ -102,9 +147,12 @@
 
         void OnJoinRoomFailed()
         {
-            // Unsubscribes before retrying, which clears _joining; listeners return when the next
-            // join-match event arrives.
-            UnlistenToRoomJoin();
+            // Only an assigned room is worth a retry. While waiting, the failure belongs to some
+            // other join, or to one that a reconnect has already retried.
+            if (Phase != MatchPhase.JoiningRoom)
+            {
+                return;
+            }
             
             // rejoin match making
             EnterMatchmaking(true);
@@ -112,24 +160,31 @@
 
         void OnJoinedRoom(Room room)
         {
-            UnlistenToRoomJoin();
+            EndMatchmaking();
         }
 
         private void ListenToRoomJoin()
         {
-            // Removing first keeps one subscription when both the first entry and the assigned
-            // match listen.
+            // Removing first keeps one subscription when a retry listens again while the earlier
+            // entry is still subscribed.
             UnlistenToRoomJoin();
             PhotonConnectionManager.Instance.PhotonJoinRoomFailed += OnJoinRoomFailed;
             PhotonConnectionManager.Instance.JoinedRoom += OnJoinedRoom;
-            _joining = true;
         }
 
         private void UnlistenToRoomJoin()
         {
             PhotonConnectionManager.Instance.PhotonJoinRoomFailed -= OnJoinRoomFailed;
             PhotonConnectionManager.Instance.JoinedRoom -= OnJoinedRoom;
-            _joining = false;
+        }
+
+        /// <summary>
+        /// Ends the stay in matchmaking, whether the player left or got into a room.
+        /// </summary>
+        private void EndMatchmaking()
+        {
+            UnlistenToRoomJoin();
+            Phase = MatchPhase.Idle;
         }
     }
 
